Editing a receipt row can quietly go wrong. A row whose payment type has no tab still puts the form into edit mode: the grid and delete button are locked, the save caption changes, and the fields show leftovers from earlier input. A stored cash box or bank account that is no longer in its combo leaves the combo empty, and nothing tells the user. Opening the cash-box or bank-account dialog during an edit can also discard the current selection. Entering edit mode should be all-or-nothing, and a missing account or cash box must be reported to the user.

The edit handler does its work in a fixed order. It sets FormIsLoading to true, disables hDataGridView1 and btnDelete, casts the type cell to MyDataAccess.enumDaryaftPardakhtType, stores the row index in btnEdit.Tag, and then picks one of five branches. Only after that does it set the pish-dar-par switch, the grouping combo and the save caption. Every one of those state changes happens before the handler knows whether it can handle the row at all.

The old comment about unknown types states the first gap plainly. If the type is none of Naghd, Cheque, Variz, Kart or Sanad, no branch runs. The tab stays where it was, and the shared fields after the chain are still written. The form ends up in edit mode with the grid disabled and the caption set to "ثبت تغییرات", but the visible tab shows whatever the user typed last. Saving from that state would probably write the wrong fields into the row. There is a second ordering problem in the same place. The cast sits after the grid is disabled and after FormIsLoading is set, so if it throws, the form is left locked and still marked as loading.

To fix this I read the row and check its type before anything else changes. If the type is not one of the five, the user gets a warning and the handler returns. Nothing is locked and btnEdit.Tag is not touched. The cast moves above FormIsLoading for the same reason: any exception now happens while the form is still in its normal state. This changes nothing for rows of the five known types.

For the check I use a small static switch that returns true for those five members. I thought about Enum.IsDefined, but it answers a different question. The enum may well have members that this form has no tab for, and IsDefined would let those through into exactly the broken state I am trying to prevent. I also considered a method that maps the type to a tab index and using it to replace the per-branch SelectedTabIndex lines. That would mean moving the shared Tozihat and Hazineh assignments out of the branches. Their order matters, because selecting the Asnad tab zeroes hftbHazineh in tabControl1_SelectedTabChanged. In the Sanad branch the expense is set first and only then the tab, and I want to keep that sequence exactly. So the branches stay as they are, and the helper's comment says it must list the same five types.

The second gap is the combos. Naghd, Variz and Kart assign the raw cDestHesab value to SelectedValue on tb1cbSandoogh, tb3cbHesab and tb4cbHesab. If that cash box or account has been removed or deactivated since the row was entered, nothing matches. The combo then probably has no selection, the handler carries on, and the focus lands on the first tab-stop control of the page. The user has no reason to look at the combo and may save the row without a destination.

The code already treats a null SelectedValue after an assignment as a miss, in the cbItmGrouping fallback. I use the same signal here. After each of the three assignments, a null SelectedValue records that combo in a local Control variable. Once loading is finished, FormIsLoading is cleared and the caption is set. If a combo was recorded, the handler shows a warning and moves the focus to that combo, not to the first control. The row stays in edit mode, because the rest of the data loaded correctly and the user only needs to choose again. Refusing the edit would leave them with no way to repair the row.

Cheque and Sanad are not part of this check. Cheque fills only text fields and a checkbox. Sanad sends the cDestHesab value to tb5hftbMoshtari.HID, not to a combo selection, so the null-after-assignment test does not apply to it. If both Variz and Kart could miss at once, the last recorded combo would win, but each branch only touches its own combo, so at most one is ever recorded.

Here is an example. Take a Naghd row whose cDestHesab holds 7, while the cash-box combo's data now contains only 3 and 5. Today the handler sets SelectedValue to 7, the combo probably shows nothing, the Naghd tab opens with focus on its first control, and nothing is said. With the new lines the same assignment leaves SelectedValue null, so unmatchedCombo becomes tb1cbSandoogh. The warning appears after the caption changes, focus goes to tb1cbSandoogh, and the handler returns before SelectNextControl. A row whose cDestHesab cell is empty behaves the same way. I think that is right, because a cash receipt with no cash box cannot be saved meaningfully.

A second example is a row whose type value is outside the five. Today the grid is disabled, btnDelete is disabled, btnEdit.Tag holds the index, the tab does not move, and the caption reads "ثبت تغییرات". With the new lines the user sees "ویرایش این نوع دریافت در این فرم ممکن نیست." and all of those stay as they were.

The third gap is in the two helper buttons. tb1btnSandooghHa_Click opens frmSandoogh modally and then assigns tb1cbSandoogh to MyDataAccess.Sandoogh.Tbl4Disp_Sandoogh. tb3And4btnBankHa_Click does the same for both bank combos through MyDataAccess.Bank.Tbl4Disp_HesabeBanki. Those setters rebind the combo, which probably resets its selection. A user halfway through editing a Variz row might open the bank dialog just to check an account, close it, and find a different account selected. If they do not notice, the save writes it.

My fix remembers SelectedValue before the dialog opens and assigns it back after the rebind, separately for tb3cbHesab and tb4cbHesab. A null remembered value is not reassigned, so a combo that had no selection behaves exactly as it does now. If the remembered item was deleted in the dialog, the reassignment finds nothing and the combo is left without it. That is correct: the user has to pick again. The focus call and the Shift+Tab keystroke stay where they were, after the restore.

The warnings go through one small method. It calls MessageBox.Show with the form's Text as the caption and with RightAlign and RtlReading set, because the messages are Persian like the existing save caption. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed. Nothing outside this form changes. The constructors and Dispose stay the same, and the other sale forms that create and dispose this form see no difference. I also update the file header and the btnEdit_Click summary. The old sentence that said unknown types still get the shared fields set is no longer true and goes away.

A test should cover several cases. First, an unknown type value must leave hDataGridView1.Enabled, btnDelete.Enabled, btnEdit.Tag and btnSave.Text unchanged. Second, a Naghd, Variz or Kart row whose destination is missing from its combo must finish in edit mode with focus on that combo. Third, a row whose destination is present must still focus the first tab-stop control. Fourth, a Sanad row must still end with hftbHazineh at 0 when the Asnad tab gets selected. Fifth, opening either management dialog and closing it without changes must leave every combo's SelectedValue as it was before.

@@ -4,7 +4,9 @@
  * the grid and the delete button while that row is being edited. The payment-type combo and the
  * tab control mirror each other, with the combo index equal to the tab index. Helper buttons open
  * the cash-box and bank-account dialogs and then rebind combos, or fill cheque fields through
- * Globals.mdad.
+ * Globals.mdad. A row whose payment type has no tab is refused before anything is locked, a
+ * stored cash box or bank account that cannot be selected is reported and focused, and the
+ * cash-box and bank-account buttons keep the current selections across the rebind.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,23 @@
         /// Kart and Sanad. Several grid columns are shared between types: cShomarehSanad holds the
         /// document, cheque or slip number, cTarikheSarResid holds the due date or the deposit
         /// date, and cShomarehHesab holds the account number or the card number.
+        /// A row of any other type is refused with a warning before the form changes state, and a
+        /// cash box or bank account that cannot be selected in its combo is reported afterwards.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (hDataGridView1.CurrentCell == null) return;
             if (false == CheckEditModeConstraints()) return;
+
+            // The type is read and checked before any state changes, so a row that this form
+            // cannot edit leaves the grid, the delete button and the save caption as they are.
+            var currentRow = hDataGridView1.CurrentRow;
+            var enuPardakhtType = (MyDataAccess.enumDaryaftPardakhtType)currentRow.Cells[cType.Name].Value;
+            if (false == IsEditablePardakhtType(enuPardakhtType))
+            {
+                ShowEditWarning("ویرایش این نوع دریافت در این فرم ممکن نیست.");
+                return;
+            }
 
             // FormIsLoading stays true while the controls are filled and is cleared only after the
             // grouping combo has been set.
@@ -37,20 +51,21 @@
             hDataGridView1.Enabled = false;
             btnDelete.Enabled = false;
 
-            // If the cell holds none of the five handled types, no tab fields are filled and the
-            // selected tab is left as it is, but the shared fields below are still set.
-            var enuPardakhtType = (MyDataAccess.enumDaryaftPardakhtType)hDataGridView1.CurrentRow.Cells[cType.Name].Value;
-            var currentRow = hDataGridView1.CurrentRow;
-
             btnEdit.Tag = currentRow.Index;
+
+            // Holds the cash-box or bank-account combo whose stored value could not be selected,
+            // so the user can be told and taken there once loading is over.
+            Control unmatchedCombo = null;
 
             if (enuPardakhtType == MyDataAccess.enumDaryaftPardakhtType.Naghd)
             {
                 tb1hftbMablagh.NumericValue = currentRow.Cells[cDaryaftMablagh.Name].Value.MyToDecimal();
                 tb1hftbShSanad.Text = currentRow.Cells[cShomarehSanad.Name].Value.MyToString();
                 // The raw cell value is assigned as SelectedValue, so it must equal a value in the
-                // cash-box combo's data for an item to be selected.
+                // cash-box combo's data for an item to be selected. A miss leaves SelectedValue
+                // null and is reported once loading is over.
                 tb1cbSandoogh.SelectedValue = currentRow.Cells[cDestHesab.Name].Value;
+                if (tb1cbSandoogh.SelectedValue == null) unmatchedCombo = tb1cbSandoogh;
                 hftbTozihat.Text = currentRow.Cells[cTozihat.Name].Value.MyToString();
                 hftbHazineh.NumericValue = currentRow.Cells[cHazineh.Name].Value.MyToDecimal();
                 tabControl1.SelectedTabIndex = 0; // Naghd
@@ -76,6 +91,7 @@
             {
                 tb3hftbMablagh.NumericValue = currentRow.Cells[cDaryaftMablagh.Name].Value.MyToDecimal();
                 tb3cbHesab.SelectedValue = currentRow.Cells[cDestHesab.Name].Value;
+                if (tb3cbHesab.SelectedValue == null) unmatchedCombo = tb3cbHesab;
                 tb3hftbShFish.Text = currentRow.Cells[cShomarehSanad.Name].Value.MyToString();
                 tb3hftbTarikhVariz.Text = currentRow.Cells[cTarikheSarResid.Name].Value.MyToString();
                 tb3hftbBank.Text = currentRow.Cells[cBank.Name].Value.MyToString();
@@ -88,6 +104,7 @@
             {
                 tb4hftbMablagh.NumericValue = currentRow.Cells[cDaryaftMablagh.Name].Value.MyToDecimal();
                 tb4cbHesab.SelectedValue = currentRow.Cells[cDestHesab.Name].Value;
+                if (tb4cbHesab.SelectedValue == null) unmatchedCombo = tb4cbHesab;
                 tb4hftbShFish.Text = currentRow.Cells[cShomarehSanad.Name].Value.MyToString();
                 tb4hftbShKart.Text = currentRow.Cells[cShomarehHesab.Name].Value.MyToString();
                 hftbTozihat.Text = currentRow.Cells[cTozihat.Name].Value.MyToString();
@@ -124,12 +141,48 @@
             // The save button's caption changes to the edit-mode label, which shows that saving
             // will update the row.
             btnSave.Text = "ثبت تغییرات";
-            // Focus moves to the first tab-stop control inside the selected tab page, searching
+            if (unmatchedCombo != null)
+            {
+                // The row stays in edit mode; only the cash box or account has to be chosen again
+                // before saving.
+                ShowEditWarning("صندوق یا حساب بانکی ثبت شده برای این ردیف در فهرست پیدا نشد. لطفاً آن را دوباره انتخاب کنید.");
+                unmatchedCombo.Focus();
+                return;
+            }
+            // Otherwise focus moves to the first tab-stop control inside the selected tab page, searching
             // forward and into nested containers.
             tabControl1.SelectedTab.AttachedControl.SelectNextControl(tabControl1.SelectedTab.AttachedControl, true, true, true, true);
         }
 
         /// <summary>
+        /// Tells whether btnEdit_Click has a tab for the given payment type. It must list the same
+        /// five types as the branches there.
+        /// </summary>
+        private static bool IsEditablePardakhtType(MyDataAccess.enumDaryaftPardakhtType enuPardakhtType)
+        {
+            switch (enuPardakhtType)
+            {
+                case MyDataAccess.enumDaryaftPardakhtType.Naghd:
+                case MyDataAccess.enumDaryaftPardakhtType.Cheque:
+                case MyDataAccess.enumDaryaftPardakhtType.Variz:
+                case MyDataAccess.enumDaryaftPardakhtType.Kart:
+                case MyDataAccess.enumDaryaftPardakhtType.Sanad:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a right-to-left warning titled with the form's caption.
+        /// </summary>
+        private void ShowEditWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
         /// The cheque details are refilled only when the user actually typed in the due date, not
         /// when the edit handler filled it in code.
         /// </summary>
@@ -141,21 +194,33 @@
 
         private void tb1btnSandooghHa_Click(object sender, EventArgs e)
         {
+            // The selection is remembered before the dialog opens and given back after the combo
+            // is rebound, so a row being edited keeps its cash box. If that cash box was removed
+            // in the dialog, the assignment finds no item and the user has to choose again.
+            var previousSandoogh = tb1cbSandoogh.SelectedValue;
             // ShowDialog is modal, so the combo is reassigned to Tbl4Disp_Sandoogh only after the
             // dialog has closed.
             new frmSandoogh().ShowDialog(this);
             MyDataAccess.Sandoogh.Tbl4Disp_Sandoogh = tb1cbSandoogh;
+            if (previousSandoogh != null)
+                tb1cbSandoogh.SelectedValue = previousSandoogh;
             tb1cbSandoogh.Focus();
         }
 
         private void tb3And4btnBankHa_Click(object sender, EventArgs e)
         {
             // The deposit and card combos are both assigned to the same property in turn, after
-            // the modal bank-account dialog closes. Then Shift+Tab is sent to move focus back one
-            // control.
+            // the modal bank-account dialog closes, and each gets back the account it had before
+            // the dialog opened. Then Shift+Tab is sent to move focus back one control.
+            var previousVarizHesab = tb3cbHesab.SelectedValue;
+            var previousKartHesab = tb4cbHesab.SelectedValue;
             new frmHesabeBanki().ShowDialog(this);
             MyDataAccess.Bank.Tbl4Disp_HesabeBanki = tb3cbHesab;
             MyDataAccess.Bank.Tbl4Disp_HesabeBanki = tb4cbHesab;
+            if (previousVarizHesab != null)
+                tb3cbHesab.SelectedValue = previousVarizHesab;
+            if (previousKartHesab != null)
+                tb4cbHesab.SelectedValue = previousKartHesab;
             SendKeys.Send("+{Tab}");
         }
 
